The form persistence component records a window's position and size when the form loads and writes it to the settings folder only after the form has closed. If the process is killed or crashes, every move and resize of that session is lost, which hurts windows that stay open for days.

Add an opt-in delay, off by default and never negative, after which a moved or resized form that has settled is saved. It should not write mid-drag. Applications should be able to see whether a save is waiting and force it out. Loading settings drops a waiting save. Forms that don't opt in must behave as today.

The component follows a form through Load and FormClosed. On Load it applies and re-reads the geometry, and on FormClosed it reads the window again and writes the file. The handlers for Resize and LocationChanged are attached as well, but their bodies are empty, so nothing that happens between those two moments reaches the settings object through them, let alone the disk.

That matters whenever FormClosed never arrives. A killed process, an unhandled exception that takes the application down, or a power cut all skip it. Take a form that loads at 100,100, is dragged to 400,250 and is then killed an hour later. With the present handlers the drag does nothing, so the file still holds whatever the previous normal close wrote, and the next start puts the window back there.

There is already a private AutoSave method that looks like a start on this. It checks only that the two names are available, saves whatever the settings object holds, and ignores errors. Even if a handler called it, it would write stale values, because it never reads the window first. It also ignores AutoLoadSaveApplicationSettings, as its own comment says, so an application that has turned automatic persistence off would get files anyway. I want to build on this method, but both points have to change.

Calling it directly from the two handlers would be the smallest solution and the wrong one. LocationChanged fires continuously during a drag, so one gesture could mean dozens of XML writes on the UI thread. What I want is a write once the window has come to rest. A Windows Forms timer restarted by each event gives exactly that, and since it ticks on the UI thread the form can be read without any marshalling. A threading timer would bring cross-thread access to the form for no gain.

The delay becomes a property, AutoSaveDelay, in milliseconds, with zero as the default and meaning no saving before close. Making it always on would be tempting, but existing forms would start writing at times they do not today. TrayScript's configuration and token forms set the automatic flag, a product folder and a file name, and nothing about a delay, so they keep saving only on close. A negative value has no sensible meaning and throws ArgumentOutOfRangeException. Setting zero while a save is waiting drops it, and a positive value goes straight to the timer's Interval, which never sees zero because that case is handled separately.

A quiet period alone does not quite cover dragging. The modal move loop still dispatches timer messages, so someone who holds the title bar still for longer than the delay would trigger a write in the middle of the gesture. Form raises ResizeBegin and ResizeEnd around that loop, for moves as well as for sizing. I stop the timer at the first, and at the second I start it again if something is waiting. Moves made in code, and maximizing, do not pass through that loop and simply use the timer.

With AutoSaveDelay at 500, the same example goes differently. Each LocationChanged during the drag marks a save as pending while the timer stays stopped. Releasing the mouse raises ResizeEnd and starts the countdown, and half a second later the tick reads the window at 400,250 and writes the file. Killing the process after an hour then costs nothing. Killing it within that half second still loses the move, which is the price of waiting.

Events that arrive before the Load handler has finished must not count, because applying the saved geometry itself moves the form. The hasLoaded flag already marks that moment, so scheduling checks it too. It is not enough alone, though: a form shown again as a dialog can raise Load a second time while the flag is still true, and then ToWindow would schedule a save of what was only just read. Cancelling at the end of the Load handler covers that case.

On close the component already records the window and saves, so a waiting save is redundant there and I cancel it first. That also keeps the timer from firing against a form that has gone. A form disposed without being closed gives no FormClosed, so AutoSave checks IsDisposed before touching it. Such a form writes nothing today either, so dropping the waiting save is consistent.

When LoadFromApplicationSettings replaces the settings object, a save scheduled earlier would read the window over the freshly loaded values before the caller has applied them. I therefore cancel the waiting save right after the replacement. If the caller then applies the settings with ToWindow and the window moves, a new save is scheduled by that move. If not, the current geometry is still picked up by the next move or by closing.

For minimized windows I pass AllowMinimized to FromWindow exactly as closing does and add no rule of my own. An automatic save then records what closing at that moment would record. How FromWindow treats a minimized form when that is not allowed lives in the settings class and still has to be checked, but any quirk there already applies to closing.

The condition made of the automatic flag and the two names would now be needed in four places, so it becomes one private property, CanPersistAutomatically, used by Load, FormClosed, scheduling and AutoSave. It is evaluated when an event arrives and not when the form is attached, which matters because both TrayScript forms assign AttachedForm before the flag and the names. AutoLoad keeps its looser check, and only its comment needs rewording, since it can no longer say that the flag is ignored "either".

I also want two public members. AutoSavePending tells whether a save is waiting, and FlushAutoSave performs it at once, returning true only if something was waiting and was written. An application about to leave abruptly can call it, and tests get a way to avoid sleeping on a timer. Errors stay swallowed, as in the other automatic paths, and surface only as false. In Dispose I detach the four move and size handlers, because a form that outlives the component could otherwise restart a disposed timer. The timer itself belongs to the components container and goes with it. FormClosed and Load stay attached as they are.

A test should show a form with a long delay, move it, see AutoSavePending become true, call FlushAutoSave, and load the file into a second form to find the new position without the first having closed. Others should pin down that a zero delay never leaves anything pending, that a second flush returns false, that loading settings or resetting the delay to zero clears the pending state, and that a negative delay throws. More frequent writing does slightly raise the chance of dying in the middle of a write. I leave how the file is written alone, since that is the settings object's Save and affects explicit callers too.

@@ -105,6 +105,59 @@
 			set {this.memberAutoHideOnStartup = value;}
 		}
 
+		/// <summary>
+		/// Gets or sets how long the form must stay still after a move or resize
+		/// before its settings are saved, in milliseconds. Zero saves them only when
+		/// the form closes.
+		/// </summary>
+		/// <remarks>
+		/// This has an effect only while <see cref="AutoLoadSaveApplicationSettings"/>
+		/// is set and both names are available.
+		/// </remarks>
+		[Category("Behavior")]
+		[Browsable(true)]
+		[DefaultValue(0)]
+		[Description("Gets or sets the time in milliseconds to wait after a move or resize before saving; zero saves only when the form closes.")]
+		public int AutoSaveDelay
+		{
+			get
+			{
+				return this.memberAutoSaveDelay;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "AutoSaveDelay can't be negative.");
+				}
+
+				this.memberAutoSaveDelay = value;
+
+				// The timer does not accept an interval of zero, which means "off" here.
+				if (value == 0)
+				{
+					this.CancelAutoSave();
+				}
+				else
+				{
+					this.autoSaveTimer.Interval = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the form was moved or resized and the automatic save for it
+		/// has not happened yet.
+		/// </summary>
+		[Browsable(false)]
+		public bool AutoSavePending
+		{
+			get
+			{
+				return this.autoSavePending;
+			}
+		}
+
 		[Browsable(false)]
 		public Form AttachedForm
 		{
@@ -145,12 +198,14 @@
 						// LoadFromApplicationSettings replaces the settings object.
 						this.settings.Name = this.hostingForm.Name;
 
-						// Only FormClosed and Load do any work. The Resize and LocationChanged
-						// handlers are empty.
+						// FormClosed and Load save and restore the window. The other handlers
+						// only matter when AutoSaveDelay is set.
 						this.hostingForm.FormClosed += this.hostingForm_FormClosed;
 						this.hostingForm.Load += this.hostingForm_Load;
 						this.hostingForm.Resize += this.hostingForm_Resize;
 						this.hostingForm.LocationChanged += this.hostingForm_LocationChanged;
+						this.hostingForm.ResizeBegin += this.hostingForm_ResizeBegin;
+						this.hostingForm.ResizeEnd += this.hostingForm_ResizeEnd;
 					}
 				}
 				else
@@ -163,19 +218,42 @@
 
 		private void hostingForm_LocationChanged(object sender, EventArgs e)
 		{
+			this.ScheduleAutoSave();
 		}
 
 		private void hostingForm_Resize(object sender, EventArgs e)
 		{
+			this.ScheduleAutoSave();
+		}
+
+		private void hostingForm_ResizeBegin(object sender, EventArgs e)
+		{
+			// Raised when the user starts dragging the window or one of its borders. Timers
+			// keep ticking during the drag, so the countdown is held until it ends.
+			this.inMoveSizeLoop = true;
+			this.autoSaveTimer.Stop();
+		}
+
+		private void hostingForm_ResizeEnd(object sender, EventArgs e)
+		{
+			this.inMoveSizeLoop = false;
+
+			if (this.autoSavePending)
+			{
+				this.autoSaveTimer.Start();
+			}
+		}
+
+		private void autoSaveTimer_Tick(object sender, EventArgs e)
+		{
+			this.FlushAutoSave();
 		}
 
 		private void hostingForm_Load(object sender, EventArgs e)
 		{
 			// Loading needs the flag and both names. Any exception while loading or applying is
 			// swallowed, so the form keeps its designer geometry.
-			if (this.AutoLoadSaveApplicationSettings
-				&& StringExtensions.Available(this.ProductFolder)
-				&& StringExtensions.Available(this.SaveFileName))
+			if (this.CanPersistAutomatically)
 			{
 				try
 				{
@@ -207,13 +285,20 @@
 				this.hostingForm.Hide();
 			}
 
+			// A form that is shown again can get here twice. Moves made by restoring the
+			// geometry are not worth a save.
+			this.CancelAutoSave();
+
 			// FormClosed checks this flag so that a form closed before its Load event records
-			// nothing from the window.
+			// nothing from the window. Automatic saves are not scheduled before it is set.
 			this.hasLoaded = true;
 		}
 
 		private void hostingForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			// The save below covers whatever was still waiting.
+			this.CancelAutoSave();
+
 			if (this.hasLoaded)
 			{
 				this.settings.FromWindow(this.hostingForm, this.memberAllowMinimized);
@@ -221,9 +306,7 @@
 
 			// Saving needs the same three conditions as loading, and any exception while saving is
 			// swallowed.
-			if (this.AutoLoadSaveApplicationSettings
-				&& StringExtensions.Available(this.ProductFolder)
-				&& StringExtensions.Available(this.SaveFileName))
+			if (this.CanPersistAutomatically)
 			{
 				try
 				{
@@ -235,31 +318,89 @@
 			}
 		}
 
-		private void AutoSave()
-		{
-			// Unlike the Load and FormClosed handlers, this does not check
-			// AutoLoadSaveApplicationSettings. Errors are ignored.
+		/// <summary>
+		/// Gets whether this component may load and save on its own: the flag is set
+		/// and both names are available.
+		/// </summary>
+		private bool CanPersistAutomatically
+		{
+			get
+			{
+				return this.AutoLoadSaveApplicationSettings
+					&& StringExtensions.Available(this.ProductFolder)
+					&& StringExtensions.Available(this.SaveFileName);
+			}
+		}
+
+		/// <summary>
+		/// Notes that the window changed and restarts the countdown to the
+		/// automatic save.
+		/// </summary>
+		private void ScheduleAutoSave()
+		{
+			if (!this.hasLoaded
+				|| this.memberAutoSaveDelay == 0
+				|| !this.CanPersistAutomatically)
+			{
+				return;
+			}
+
+			this.autoSavePending = true;
+
+			// Stopping first makes the full delay count from the latest change.
+			this.autoSaveTimer.Stop();
+
+			// During a drag the countdown starts in the ResizeEnd handler.
+			if (!this.inMoveSizeLoop)
+			{
+				this.autoSaveTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Drops the waiting automatic save, if there is one.
+		/// </summary>
+		private void CancelAutoSave()
+		{
+			this.autoSaveTimer.Stop();
+			this.autoSavePending = false;
+		}
+
+		/// <summary>
+		/// Records the window as FormClosed would and saves the result.
+		/// </summary>
+		/// <returns>True if the settings were saved; false otherwise.</returns>
+		private bool AutoSave()
+		{
+			// The conditions may have changed since the save was scheduled, and a form can be
+			// disposed without ever being closed.
+			if (!this.CanPersistAutomatically
+				|| this.hostingForm.IsDisposed)
+			{
+				return false;
+			}
+
+			// Errors are ignored. The next change or closing the form saves again.
+			try
+			{
+				this.settings.FromWindow(this.hostingForm, this.memberAllowMinimized);
+
+				return this.SaveToApplicationSettings();
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		private void AutoLoad()
+		{
+			// Errors are ignored. AutoLoadSaveApplicationSettings is not checked here.
 			if (StringExtensions.Available(this.ProductFolder)
 				&& StringExtensions.Available(this.SaveFileName))
 			{
 				try
 				{
-					this.SaveToApplicationSettings();
-				}
-				catch
-				{
-				}
-			}
-		}
-
-		private void AutoLoad()
-		{
-			// Errors are ignored. The flag is not checked here either.
-			if (StringExtensions.Available(this.ProductFolder)
-				&& StringExtensions.Available(this.SaveFileName))
-			{
-				try
-				{
 					this.LoadFromApplicationSettings();
 				}
 				catch
@@ -283,6 +424,24 @@
 		public void ToWindow()
 		{
 			this.settings.ToWindow(this.hostingForm);
+		}
+
+		/// <summary>
+		/// Performs a waiting automatic save at once instead of after
+		/// <see cref="AutoSaveDelay"/>. Does nothing when no save is waiting.
+		/// </summary>
+		/// <returns>True if a save was waiting and the settings were saved;
+		/// false otherwise.</returns>
+		public bool FlushAutoSave()
+		{
+			if (!this.autoSavePending)
+			{
+				return false;
+			}
+
+			this.CancelAutoSave();
+
+			return this.AutoSave();
 		}
 
 		/// <summary>
@@ -321,6 +480,9 @@
 			// that object is empty.
 			this.settings = SerializableObject.TryLoad<FormPersistSettings>(file);
 
+			// A save still waiting would overwrite the loaded values with the window's.
+			this.CancelAutoSave();
+
 			return !this.settings.IsEmpty;
 		}
 
@@ -360,6 +522,17 @@
 		{
 			if (disposing)
 			{
+				this.CancelAutoSave();
+
+				// A form that outlives this component must not start the disposed timer.
+				if (this.hostingForm != null)
+				{
+					this.hostingForm.Resize -= this.hostingForm_Resize;
+					this.hostingForm.LocationChanged -= this.hostingForm_LocationChanged;
+					this.hostingForm.ResizeBegin -= this.hostingForm_ResizeBegin;
+					this.hostingForm.ResizeEnd -= this.hostingForm_ResizeEnd;
+				}
+
 				if (components != null)
 				{
 					components.Dispose();
@@ -373,6 +546,8 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.autoSaveTimer = new System.Windows.Forms.Timer(this.components);
+			this.autoSaveTimer.Tick += this.autoSaveTimer_Tick;
 		}
 
 		string memberProductFolder;
@@ -380,6 +555,16 @@
 		bool memberAutoLoadSaveApplicationSettings;
 		bool memberAllowMinimized;
 		bool memberAutoHideOnStartup;
+		int memberAutoSaveDelay;
+
+		// Counts down to the automatic save. It is owned by the components container.
+		private System.Windows.Forms.Timer autoSaveTimer;
+
+		// Set from the first unsaved change until the save happens or is dropped.
+		private bool autoSavePending;
+
+		// Set while the user is dragging the window or one of its borders.
+		private bool inMoveSizeLoop;
 
 		private bool hasLoaded;
 		private FormPersistSettings settings = new FormPersistSettings();
